The five numeric boxes on the single test screen (thickness, section factor, Poisson ratio, analysis frequency and surface speed) only save what is typed when Return is pressed. If someone types a value and then tabs or clicks to another field, the box still shows the new number but the record keeps the old one. That is easy to miss and leads to wrong data being saved. Leaving an edited numeric box should commit its value the same way Return does. Escape in one of these boxes should throw the typed text away and show the stored value again.

The numeric boxes are bound with UpdateSourceTrigger.Explicit. Nothing reaches CSingleTestMessage until OnKeyDown sees Key.Return while one of them has focus. It then calls that box's Update method, which parses, clamps or restores, rewrites the text and calls UpdateSource. The comment on the thickness binding already says that leaving the box without pressing Return writes nothing. That is the weakness.

Take thickness with a stored value of 200. The user types "350" and presses Tab. The box keeps showing "350", but I32TestAreaThick stays 200. If "12345" is typed and the user clicks elsewhere, the box shows "12345" and nothing is clamped or stored. The screen and the data disagree, and nothing shows it.

WPF's usual answer is the LostFocus trigger, but I can't simply switch these bindings to it. The whole point of Explicit here is that the Update methods normalise the text before it is pushed: the 0 to 9999 clamp for thickness and speed, the two-decimal rounding for the float boxes, and the integer-only parse for frequency. A plain LostFocus trigger would push the raw text through the converters and skip all of that. So the commit on leaving has to go through the same Update methods that Return uses.

To make that possible, I pull the dispatch out of OnKeyDown into a helper, CommitNumericBox. It takes the box and calls the matching Update method. OnKeyDown then finds the focused numeric box with the same IsFocused checks as before and hands it over. Return keeps exactly its current behaviour, including the rounding of untouched text, because the same Update method runs for the same box.

For leaving a box, I subscribe each of the five boxes' LostFocus in the constructor, after InitBinding. I choose per-box LostFocus over an override on the control. The logical focus event fires on the element whose focus changed, so handling it on the box itself is the reliable path. LostFocus rather than LostKeyboardFocus matters too. Keyboard focus also leaves when the text box's context menu opens or the window is deactivated. Committing then would rewrite the text in the middle of an edit, for example an empty box being restored to the stored value just before a paste.

There is one behaviour I don't want to introduce: tabbing through a box without touching it must not change stored data. If every focus loss committed, a stored section factor of 1.234 would become 1.23 just because the user passed through the field, since UpdateSectionValue formats with "f2". To prevent that, I keep one string field, numericTextOnEnter. Each box's GotFocus sets it to the box's text. The LostFocus handler commits only when the text now differs from that. One field is enough because only one box holds focus at a time.

CommitNumericBox sets numericTextOnEnter to the normalised text after the Update method runs. So Return followed by Tab does not commit a second time. A second commit would be harmless anyway: for thickness "12345" becomes "9999", and parsing "9999" again gives the same. For frequency, "50" becomes "50.00". Parsing "50.00" with Convert.ToInt32 fails and falls back to the stored FAnalyseFrequency, which is already 50, so the result is the same. Skipping the second commit is cleaner all the same.

For Escape I call UpdateTarget on the box's binding expression. That re-reads the source through the same converter the box uses today, so with "350" typed over a stored 200, the box goes back to whatever int32ToStringConverter produces for 200, probably "200". The revert also sets numericTextOnEnter to the restored text. A following Tab then sees no change and commits nothing. I don't mark the key as handled. Escape keeps bubbling exactly as it does now, so anything further up the tree that reacts to it, such as a dialog, is unaffected.

Outside the numeric boxes, FocusedNumericBox returns null and OnKeyDown returns right after base.OnKeyDown. That matches today: Return or Escape in a name box, a combo or the note does nothing here.

There is an interaction with SectionChanged. It writes FSectionFactor straight to the source. If the user types "1.5" into SectionValue and then opens the Section combo, focus moves to the combo. The typed value is committed first, then the selection handler overwrites it with the factor from the chosen item. That order matches what the user did last, so I consider it correct. I update the comment on the SectionValue binding to say so.

An edge case I accept is a control in a separate focus scope, such as a toolbar button. Clicking it does not move logical focus out of the box, so no LostFocus fires and Return is still needed there. This is the same limit WPF's own LostFocus trigger has, and it keeps the context-menu case safe.

Several comments become false or incomplete, and I mend them. The header says only Return commits. The thickness binding comment says leaving writes nothing. The Poisson binding comment describes only Return, and the frequency and speed binding comments do not say when the push happens. The comment in OnKeyDown describes only the Return branch. Each now mentions leaving the box or, where it fits, Escape.

For a test I would pin down these cases. Typing "350" into thickness over a stored 200 and moving focus stores 350. Typing "12345" and moving focus stores 9999 and shows "9999". Typing "350" and pressing Escape leaves 200 stored and shows the converted stored text. Focusing SectionValue over a stored 1.234 and leaving without typing leaves 1.234 unrounded. Return followed by Tab in the frequency box with "50" stores 50 once and shows "50.00".

@@ -3,9 +3,10 @@
  * App.GIETDataManage.CProjectMessage, and test fields bind to CSingleTestMessage. Names, IDs,
  * notes, combo boxes and date pickers write back on every change. The five numeric boxes
  * (thickness, section factor, Poisson ratio, analysis frequency and surface speed) use Explicit
- * triggers. When Return is pressed in one of them, OnKeyDown calls its Update method, which parses
- * the text, clamps or restores it, rewrites the box and pushes the binding. SectionChanged and
- * InputInt handle selection and typed-character filtering separately.
+ * triggers. When Return is pressed in one of them, or when focus leaves one whose text was edited,
+ * its Update method parses the text, clamps or restores it, rewrites the box and pushes the
+ * binding. Escape in one of them discards the typed text and shows the stored value again.
+ * SectionChanged and InputInt handle selection and typed-character filtering separately.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,13 @@
         private Int32ToStringConverter int32ToStringConverter;
 
         /// <summary>
+        /// 数值输入框获得焦点时的文本
+        /// </summary>
+        // Only one numeric box holds focus at a time, so one field is enough to tell whether the
+        // text was edited before the box loses focus.
+        private string numericTextOnEnter;
+
+        /// <summary>
         /// 单桩信息构造函数
         /// </summary>
         public SingleInfo()
@@ -54,6 +62,21 @@
             // now. If App.GIETDataManage later swaps in new objects, this control keeps editing
             // the old ones.
             InitBinding();
+
+            // The numeric boxes also commit when they lose focus after an edit, so a value typed
+            // and then left by Tab or a mouse click reaches the source just as it does after
+            // Return.
+            Thikneess.GotFocus += NumericBoxGotFocus;
+            SectionValue.GotFocus += NumericBoxGotFocus;
+            Radio.GotFocus += NumericBoxGotFocus;
+            Frequence.GotFocus += NumericBoxGotFocus;
+            Speed.GotFocus += NumericBoxGotFocus;
+
+            Thikneess.LostFocus += NumericBoxLostFocus;
+            SectionValue.LostFocus += NumericBoxLostFocus;
+            Radio.LostFocus += NumericBoxLostFocus;
+            Frequence.LostFocus += NumericBoxLostFocus;
+            Speed.LostFocus += NumericBoxLostFocus;
         }
 
         /// <summary>
@@ -163,8 +186,8 @@
             speedNo.SetBinding(TextBox.TextProperty, bindingTestDotID);
 
 			// With an Explicit trigger, typing only changes the box. The stored I32TestAreaThick
-			// changes only when UpdateThickness calls UpdateSource after Return, and leaving the
-			// box without pressing Return writes nothing.
+			// changes only when UpdateThickness calls UpdateSource, after Return or when focus
+			// leaves the box with edited text. Escape restores the stored value instead.
 			Binding bindingTestAreaThick = new Binding("I32TestAreaThick")
 			{
 				Source = App.GIETDataManage.CSingleTestMessage,
@@ -175,7 +198,8 @@
             Thikneess.SetBinding(TextBox.TextProperty, bindingTestAreaThick);
 
 			// SectionChanged also writes FSectionFactor directly, bypassing this binding, so the
-			// box shows that value only through source change notification.
+			// box shows that value only through source change notification. Text typed here is
+			// committed when focus moves to the Section combo, before a selection overwrites it.
 			Binding bindingSectionFactor = new Binding("FSectionFactor")
 			{
 				Source = App.GIETDataManage.CSingleTestMessage,
@@ -202,8 +226,8 @@
 				UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
                 Converter = floatToStringConverter,
 			};
-            // This binding is Explicit like the thickness box, and Return in this box runs
-            // UpdateRadio.
+            // This binding is Explicit like the thickness box, and Return in this box, or leaving
+            // it after an edit, runs UpdateRadio.
             Radio.SetBinding(TextBox.TextProperty, bindingPoissonRatio);
 
 			Binding bindingAnalyseFrequency = new Binding("FAnalyseFrequency")
@@ -214,7 +238,7 @@
                 Converter = floatToStringConverter,
 			};
             // This binding is Explicit, and UpdateFrequence normalises the text before it is
-            // pushed through floatToStringConverter.
+            // pushed through floatToStringConverter, on Return or when leaving after an edit.
             Frequence.SetBinding(TextBox.TextProperty, bindingAnalyseFrequency);
 
 			Binding bindingSurSpeed = new Binding("I32SurSpeed")
@@ -224,7 +248,8 @@
 				UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
                 Converter = int32ToStringConverter,
 			};
-            // This binding is Explicit, and UpdateSpeed clamps the text before it is pushed.
+            // This binding is Explicit, and UpdateSpeed clamps the text before it is pushed, on
+            // Return or when leaving after an edit.
             Speed.SetBinding(TextBox.TextProperty, bindingSurSpeed);
 
 			Binding bindingNote = new Binding("StrMeMo")
@@ -244,37 +269,138 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The base handler runs first, and after that only Return is acted on. The box that
-            // holds focus decides which Update method normalises and commits its text. Other keys
-            // leave the Explicit bindings unchanged.
+            // The base handler runs first, and after that only Return and Escape are acted on,
+            // and only while a numeric box holds focus. Return commits its text through the
+            // matching Update method, and Escape discards the typed text and shows the stored
+            // value again. Other keys leave the Explicit bindings unchanged.
             base.OnKeyDown(e);
 
+            TextBox focusedBox = FocusedNumericBox();
+
+            if (focusedBox == null)
+            {
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
-                if (Thikneess.IsFocused)
-                {
-                    UpdateThickness();
-                }
-
-                if (SectionValue.IsFocused)
-                {
-                    UpdateSectionValue();
-                }
-
-                if (Radio.IsFocused)
-                {
-                    UpdateRadio();
-                }
-
-                if (Frequence.IsFocused)
-                {
-                    UpdateFrequence();
-                }
-
-                if (Speed.IsFocused)
-                {
-                    UpdateSpeed();
-                }
+                CommitNumericBox(focusedBox);
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                RevertNumericBox(focusedBox);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前获得焦点的数值输入框
+        /// </summary>
+        /// <returns>获得焦点的数值输入框，没有则为null</returns>
+        private TextBox FocusedNumericBox()
+        {
+            if (Thikneess.IsFocused)
+            {
+                return Thikneess;
+            }
+
+            if (SectionValue.IsFocused)
+            {
+                return SectionValue;
+            }
+
+            if (Radio.IsFocused)
+            {
+                return Radio;
+            }
+
+            if (Frequence.IsFocused)
+            {
+                return Frequence;
+            }
+
+            if (Speed.IsFocused)
+            {
+                return Speed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 提交数值输入框
+        /// </summary>
+        /// <param name="box"></param>
+        private void CommitNumericBox(TextBox box)
+        {
+            if (box == Thikneess)
+            {
+                UpdateThickness();
+            }
+            else if (box == SectionValue)
+            {
+                UpdateSectionValue();
+            }
+            else if (box == Radio)
+            {
+                UpdateRadio();
+            }
+            else if (box == Frequence)
+            {
+                UpdateFrequence();
+            }
+            else if (box == Speed)
+            {
+                UpdateSpeed();
+            }
+
+            // The normalised text is now what the source holds, so leaving the box right after
+            // Return does not commit it a second time.
+            numericTextOnEnter = box.Text;
+        }
+
+        /// <summary>
+        /// 撤销数值输入框的输入
+        /// </summary>
+        /// <param name="box"></param>
+        private void RevertNumericBox(TextBox box)
+        {
+            // Re-reads the stored value through the box's converter, replacing the typed text.
+            var expr = box.GetBindingExpression(TextBox.TextProperty);
+            expr.UpdateTarget();
+
+            numericTextOnEnter = box.Text;
+        }
+
+        /// <summary>
+        /// 数值输入框获得焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumericBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+
+            if (box != null)
+            {
+                numericTextOnEnter = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// 数值输入框失去焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumericBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only edited text is committed, so tabbing through a box does not round or clamp a
+            // stored value the user never touched.
+            TextBox box = sender as TextBox;
+
+            if (box != null && box.Text != numericTextOnEnter)
+            {
+                CommitNumericBox(box);
             }
         }
 
